The panel-controlled transitions on override screens start their tweens and then forget about them. If navigation is quick, a Show or Hide can begin while the previous transition is still running, and the old tweens keep writing to the mask, the panel's canvas group and the overlay. The worst case is a forward Show soon after a Hide: the delayed fade-out still drives the panel to fully transparent after Show has made it visible. Each new transition should take over cleanly from the last one. Callers should also be able to ask whether such a transition is still running.

Right now `Show` and `Hide` fire off individual DOTween calls and keep no handle on them. Forward `Show` sets `PanelCanvasGroup.alpha` to 1, snaps `_mask` to 0.001 and starts a `DOScale` to 2.5. It sets the overlay to .65 and starts a `DOFade` to 0. Back `Show` snaps the mask to 2.5 and fades the panel from 0 to 1 instead. `Hide` starts a panel `DOFade` to 0 with `SetDelay(_fadeDuration / 2f)`. On back navigation it also shrinks the mask over the full duration. `Hidden` then snaps everything back to the forward-entry state. None of these methods stops anything already in flight.

That matters because several tweens target the same properties. Here is a concrete case with the default `_fadeDuration` of 0.75. `Hide(false)` runs at t = 0, so the panel fade is scheduled for 0.375 to 0.75. A forward `Show` for the same screen runs at t = 0.2. It sets alpha to 1 directly and starts no tween on the canvas group. At 0.375 the old fade wakes up and takes alpha from 1 down to 0 by 0.75, and nothing brings it back. The panel stays invisible until the next transition. With a back `Show` at 0.2 instead, two fades run on the canvas group at once, one toward 1 and one toward 0. Which wins depends on update order. The mask has the same problem when a back `Hide` shrink overlaps a `Show` grow.

`Hidden` has a milder version of the same flaw. If it is reached while the `Hide` fade or the back shrink is still running, it resets alpha to 1 and the mask to 0.001. The leftover tweens then drag those values away again.

I want each panel-controlled transition to own its tweens as a unit, so the next transition can stop them in one call. A DOTween `Sequence` fits this well. It is in `DG.Tweening`, which the file already imports, so no new dependency is needed. I keep one field for the in transition and one for the out transition. `Show` and `Hide` each build their sequence by joining or inserting the same tweens they create today, with the same durations and eases. The visible animation is unchanged when nothing overlaps.

I considered calling `DOKill` on each target (`_mask`, `PanelCanvasGroup`, `_blackerImage`) instead of tracking sequences. That would also kill tweens that other code, such as subclasses, might run on those same objects. Tracking only the tweens this class starts is narrower and safer.

Inside `Hide`, I use `Insert(_fadeDuration / 2f, ...)` for the panel fade rather than keeping `SetDelay` on a nested tween. The timing stays exactly as the existing comment describes: with 0.75 the fade still runs from 0.375 to 0.75. The back-navigation shrink is inserted at 0 and runs the full 0.75, so the sequence lasts 0.75 either way. The comment stays true.

Which transitions get stopped where needs some care. `Show` stops both the in and the out sequence, since it sets its own start values right after. `Hide` also stops both, because a back `Show` fade-in left running would fight the fade-out. Killing without completing leaves values wherever they were. That suits `Hide`: the panel fades from its current alpha and a back shrink starts from the current scale, with no visible jump. On a forward `Hide` that interrupts a forward `Show`, the mask simply stays at its partial size while the panel fades out, and `Hidden` resets it afterwards.

`Hidden` only stops the out sequence. I do not let it touch the in sequence, because a popup subclass probably calls `Hidden()` right after `base.Show(...)` to reset state. Killing the in transition there would freeze the popup's reveal at its first frame. Stopping only the out sequence is harmless in that path, since `Show` has already cleared it. It is still enough to protect the reset from a lingering fade-out.

All the kills sit after the existing `PanelControlled` early returns. Screens whose transition mode is not panel-controlled keep exactly today's behaviour. I am not reaching into modes this class does not drive.

For callers, I expose `IsPanelTransitioning`. It is true while either sequence is still active. Sequences auto-kill on completion, so `IsActive()` drops to false by itself once the 0.75 seconds pass. The screen manager already casts the current screen to this type, so it could use this later to hold input during a transition. A private static helper does the null-and-active check plus the kill and clears the field through a `ref` parameter. It is used for both fields so the logic lives in one place. No existing public member changes. `Mask`, `FadeDuration`, `InEase` and `OutEase` stay as they are, and every override in the panels that derive from this class keeps compiling.

A test should pin down a few things. First, a forward `Show` issued within 0.375 seconds of a `Hide` must leave `PanelCanvasGroup.alpha` at 1 after a full second. Second, a back `Show` right after a back `Hide` must end with the mask at 2.5 and alpha at 1. Third, `Hidden` called mid-`Hide` must leave the mask at 0.001 and alpha at 1 once the old duration has passed. Finally, `IsPanelTransitioning` should be true just after `Show` and false after `_fadeDuration` elapses.

@@ -2,7 +2,9 @@
  * Adds a mask-scale and fade transition on top of the base screen's Show, Hide and Hidden logic,
  * but only when the matching transition mode is PanelControlled. Show grows the mask or fades the
  * panel in, and fades a dark overlay out. Hide fades the panel and shrinks the mask on back
- * navigation. Hidden then resets everything for the next Show.
+ * navigation. Hidden then resets everything for the next Show. Each panel-controlled transition
+ * stops the one still running before it starts, so quick navigation cannot leave the panel half
+ * faded or the mask at the wrong size.
  */
 using DG.Tweening;
 using Fox.Extensions;
@@ -35,10 +37,16 @@
         [UsedImplicitly]
         private Image _blackerImage;
 
+        // The tweens started by the last panel-controlled Show and Hide, kept so a later
+        // transition can stop them before they fight over the same values.
+        private Sequence _inTransition;
+        private Sequence _outTransition;
+
         public Transform Mask              => _mask;
         public float FadeDuration          => _fadeDuration;
         public Ease  InEase                => _inEase;
         public Ease  OutEase               => _outEase;
+        public bool  IsPanelTransitioning  => IsRunning(_inTransition) || IsRunning(_outTransition);
 
         public override void Show(IPanelSubmitResult previousPanelResult, IGUITheme theme, bool isBackNav = false)
         {
@@ -48,15 +56,20 @@
             if (InTransitionMode != ScreenInTransitionMode.PanelControlled)
                 return;
 
+            // A transition still running from an earlier Show or Hide would keep writing to the
+            // mask, panel and overlay, so it is stopped before the new one sets its start values.
+            KillTransition(ref _inTransition);
+            KillTransition(ref _outTransition);
+
+            _inTransition = DOTween.Sequence();
+
             if (!isBackNav)
             {
                 PanelCanvasGroup.alpha = 1;
                 // On forward entry the mask starts near zero, not at zero, and grows to 2.5x over
                 // the fade duration to reveal the panel.
                 _mask.localScale = new Vector3(0.001f, 0.001f, 1);
-                _mask.DOScale(new Vector3(2.5f, 2.5f, 1), _fadeDuration).SetEase(_inEase);
-                _blackerImage.SetAlpha(.65f);
-                _blackerImage.DOFade(0, _fadeDuration);
+                _inTransition.Join(_mask.DOScale(new Vector3(2.5f, 2.5f, 1), _fadeDuration).SetEase(_inEase));
             }
             else
             {
@@ -64,10 +77,11 @@
                 // in instead.
                 _mask.transform.localScale = new Vector3(2.5f, 2.5f, 1);
                 PanelCanvasGroup.alpha = 0;
-                PanelCanvasGroup.DOFade(1, _fadeDuration);
-                _blackerImage.SetAlpha(.65f);
-                _blackerImage.DOFade(0, _fadeDuration);
+                _inTransition.Join(PanelCanvasGroup.DOFade(1, _fadeDuration));
             }
+
+            _blackerImage.SetAlpha(.65f);
+            _inTransition.Join(_blackerImage.DOFade(0, _fadeDuration));
         }
 
         public override void Hide(bool wasBack)
@@ -77,12 +91,18 @@
             if (OutTransitionMode != ScreenInTransitionMode.PanelControlled)
                 return;
 
+            // Stopping without completing lets the fade and shrink carry on from wherever an
+            // interrupted transition left the panel and mask.
+            KillTransition(ref _inTransition);
+            KillTransition(ref _outTransition);
+
             // The panel fade waits half the duration and then runs for the other half, so with
             // 0.75 it runs from 0.375 to 0.75 seconds.
-            PanelCanvasGroup.DOFade(0, _fadeDuration / 2f).SetDelay(_fadeDuration / 2f);
+            _outTransition = DOTween.Sequence();
+            _outTransition.Insert(_fadeDuration / 2f, PanelCanvasGroup.DOFade(0, _fadeDuration / 2f));
 
             if (wasBack)
-                _mask.DOScale(new Vector3(.001f, .001f, 1), _fadeDuration).SetEase(_outEase);
+                _outTransition.Insert(0, _mask.DOScale(new Vector3(.001f, .001f, 1), _fadeDuration).SetEase(_outEase));
         }
 
         public override void Hidden()
@@ -92,11 +112,28 @@
             if (OutTransitionMode != ScreenInTransitionMode.PanelControlled)
                 return;
 
+            // A hide transition still in flight must not move the panel or mask after the reset.
+            // The in transition is left alone, since Hidden may follow straight after a Show.
+            KillTransition(ref _outTransition);
+
             // Restores the forward-entry starting state: a shrunken mask, an opaque panel and a
             // clear overlay.
             _mask.localScale = new Vector3(0.001f, 0.001f, 1);
             PanelCanvasGroup.alpha = 1;
             _blackerImage.SetAlpha(0f);
         }
+
+        private static bool IsRunning(Sequence transition)
+        {
+            return transition != null && transition.IsActive();
+        }
+
+        private static void KillTransition(ref Sequence transition)
+        {
+            if (IsRunning(transition))
+                transition.Kill();
+
+            transition = null;
+        }
     }
 }
